The main menu tests can pass while the menu is broken. The Rate, Leaderboard and Dev test clicks all three buttons and only then checks totals, so two buttons wired to each other's service would go unnoticed. The test for a missing icon ad only checks that the Dev button is absent, which is also true of a menu that never opened. The Play test never establishes where the game stood before the click. Make these tests show which button causes which service call, that the rest of the menu works without an icon ad, and that Play itself starts the level.

The weakest spot is the button test. It runs "wait 3", "click Rate", "click Leaderboard" and "click Dev" in a single run.Do call and then compares four totals with 1. Its comment claims that each button calls its service once, but the assertions only establish that, after three clicks, each recorder has counted one call. Which click produced which call is lost.

A concrete case: suppose Rate opens the leaderboard and Leaderboard opens the rating dialog. At the end of the present test, RatingDialog.Shown is 1, showLeaderboards is 1, devAdClick is 1 and setResumeAdOffNextTime is 1, so everything passes. If I check after every click instead, the first check expects one rating and no leaderboard, finds zero ratings, and fails straight after "click Rate". The same goes for setResumeAdOffNextTime being recorded by the wrong button: the total at the end is still 1, but the check after Rate or Leaderboard expects 0.

To do that, every step has to look at all the services, not just the one the button is meant to reach. Writing four assertions after each of three clicks would bury the sequence, so I want one private helper, AssertServiceCalls, taking the expected number of ratings, leaderboard openings and icon-ad clicks. The devAds argument covers both devAdClick and setResumeAdOffNextTime, because the existing comment and assertions treat them as a pair recorded by Dev. The four original comparisons survive unchanged in the final state, where the helper is called with 1, 1, 1.

I consider splitting this into three separate tests, one per button, but prefer the sequence. It keeps the present coverage of clicking the three in a row within one run, and the cumulative counts also catch a late click that repeats an earlier call: a Dev click that opened the rating dialog again would make that count 2. At the end I also assert that no scene transition is underway, since none of these buttons should leave the menu.

The start test is the natural home for the zero baseline. It already checks that opening the menu asks once to hide the banner, so adding AssertServiceCalls(0, 0, 0) there states that merely opening the menu shows no rating dialog, opens no leaderboard and clicks no ad. Without it, a rating dialog popping up on start and a dead Rate button would together still look like one call in the button test. This relies on the recorders starting from zero with each GameRun, which is probably so, given that hideBanner is already expected to be exactly 1.

The icon-ad test has a different flaw: its only assertion is a negative one. With IconAdAvailable set to false, an empty screen after three seconds contains no "button Dev" and passes. With the new lines the same empty screen gets past the DoesNotContain check but fails at once on "MainMenu". I therefore keep the screen text in a local and require Play, Rate and Leaderboard alongside it. I then click Rate and Leaderboard and expect 1, 1, 0, so a menu whose remaining buttons are drawn but not wired up when there is no icon ad also fails. I do not try to click the absent Dev button, because how run.Do treats a missing button still has to be checked and is not what this test is about.

The Play test waits and clicks in one call and then asserts that a transition is running behind the loading text. If the game moved on to the level by itself after about three seconds, those assertions could hold without Play doing anything. I split the wait from the clicks and pin the state in between: the first line of the screen names MainMenu, no transition is running, and no LevelScene exists. Both clicks stay together in the next call, followed by the same 0.6 second wait, so the double-click case is still exercised as it is now.

Splitting run.Do calls should not alter timing, since the Play test already continues with a separate "wait 4" call and relies on the run carrying on from where it was. I keep the 3 and 0.6 second waits as they are and introduce no new ones, so the tests should take no more simulated time.

Everything I assert uses members these tests already call: Count, Shown, Screen, IsInSceneTransition and FindObjectsOfType. The first thing to confirm is that each new check holds against the present menu; if one of the zero expectations fails, that is a real finding about the menu or about how the recorders reset, and I would look into it instead of relaxing the number.

@@ -15,6 +15,16 @@
     public class MenuTests
     {
         static AdNetwork Ads { get { return NativeServices.Get<AdNetwork>(); } }
+
+        // Compares the calls made so far to every service behind a menu button, so that a call to
+        // the wrong service fails as well as a missing one. Dev records both of its calls together.
+        static void AssertServiceCalls(int ratings, int leaderboards, int devAds)
+        {
+            Assert.Equal(ratings, NativeServices.Get<RatingDialog>().Shown);
+            Assert.Equal(leaderboards, NativeServices.Get<Leaderboard>().Count("showLeaderboards"));
+            Assert.Equal(devAds, Ads.Count("devAdClick"));
+            Assert.Equal(devAds, Ads.Count("setResumeAdOffNextTime"));
+        }
 
         [Fact]
         public void StartOpensMenuWithMusicAndNoBannerForNewPlayer()
@@ -35,6 +45,8 @@
             // A new player gets no banner, and the menu asks once to hide it.
             Assert.False(Ads.BannerShown);
             Assert.Equal(1, Ads.Count("hideBanner"));
+            // Opening the menu alone reaches none of the services behind its buttons.
+            AssertServiceCalls(0, 0, 0);
         }
 
         [Fact]
@@ -43,28 +55,46 @@
             using var run = new GameRun();
             // Turned off before the three-second wait; the menu then shows no Dev button.
             AdNetwork.IconAdAvailable = false;
-            Assert.DoesNotContain("button Dev", run.Do("wait 3", "screen"));
+            string screen = run.Do("wait 3", "screen");
+            Assert.DoesNotContain("button Dev", screen);
+            // The rest of the menu is there, so Dev is not missing from a menu that never opened.
+            Assert.Contains("MainMenu", screen);
+            Assert.Contains("button Play", screen);
+            Assert.Contains("button Rate", screen);
+            Assert.Contains("button Leaderboard", screen);
+            // Rate and Leaderboard work without the icon ad.
+            run.Do("click Rate", "click Leaderboard");
+            AssertServiceCalls(1, 1, 0);
         }
 
         [Fact]
         public void MenuButtonsReachRatingLeaderboardAndIconAd()
         {
             using var run = new GameRun();
-            // Each button calls its service once. Dev also records setResumeAdOffNextTime once.
-            run.Do("wait 3", "click Rate", "click Leaderboard", "click Dev");
-            Assert.Equal(1, NativeServices.Get<RatingDialog>().Shown);
-            Assert.Equal(1, NativeServices.Get<Leaderboard>().Count("showLeaderboards"));
-            Assert.Equal(1, Ads.Count("devAdClick"));
-            Assert.Equal(1, Ads.Count("setResumeAdOffNextTime"));
+            // Each button calls its own service once and no other. The counts add up over the run,
+            // so a later click that repeats an earlier call fails too.
+            run.Do("wait 3", "click Rate");
+            AssertServiceCalls(1, 0, 0);
+            run.Do("click Leaderboard");
+            AssertServiceCalls(1, 1, 0);
+            run.Do("click Dev");
+            AssertServiceCalls(1, 1, 1);
+            // None of the three leaves the menu.
+            Assert.False(CachedMonoBehavior<SceneManager>.Instance.IsInSceneTransition);
         }
 
         [Fact]
         public void PlayChangesToLevelSceneBehindLoadingScreenOnce()
         {
             using var run = new GameRun();
+            // Before the click the menu is current, and nothing has started the level.
+            run.Do("wait 3");
+            Assert.Contains("MainMenu", run.Screen().Split('\n')[0]);
+            Assert.False(CachedMonoBehavior<SceneManager>.Instance.IsInSceneTransition);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<LevelScene>());
             // Play is clicked twice. After 0.6 s a transition is underway behind the loading
             // screen.
-            run.Do("wait 3", "click Play", "click Play", "wait 0.6");
+            run.Do("click Play", "click Play", "wait 0.6");
             Assert.True(CachedMonoBehavior<SceneManager>.Instance.IsInSceneTransition);
             Assert.Contains("Loading...", run.Screen());
             // After four more seconds the level scene is current and the transition has ended.
